A unit that the empire has not unlocked yet can still be researched. Recruiting it is refused with the "unlock level" reason, but the research check never looks at the unlock level. With the unit's training building and the armor factory in place and enough currencies, the research check raises no objection, so the unit counts as upgradable. The player can then pay to level up a unit they cannot field. Research should be refused for locked units with the same reason recruiting gives, and the two checks should agree on what makes a unit available at all.

The class answers two questions for the unit screens: why a unit cannot be recruited, and why its next level cannot be researched. `ReasonCannotRecruit` first checks `Unlocked`, which compares `State.Level` with `Props.UnlockLevel`, and then `RequisiteMilitaryBuildingConstructed`. Only after both does it look at the training cost. `ReasonCannotUpgrade` checks the maximum level and the requisite building. It then checks the research building's `.built` counter, the factory level through `ArmorFactoryEnoughForUpgrade`, whether another research is running, and the research cost. `Unlocked` appears nowhere in it.

So the research path has a gap. Take a unit with `UnlockLevel` 10 in an empire at level 3. Its requisite building and an armor factory of level 1 are built, it sits at research level 1 below its maximum, nothing is being researched, and the balance covers the cost. Today `ReasonCannotUpgrade(false)` goes through all its checks and returns null, so `CanUpgrade` is true. The research flow probably acts on that and spends the currencies, which raises the level of a unit the player cannot recruit yet. For the same unit, `ReasonCannotRecruit(false)` already returns the "unit.reason.unlock_level" text formatted with 10. The two checks disagree about whether the unit exists for the player at all.

The cause is that the availability conditions are written out separately in each method, and one of the two copies lacks one condition. The building-missing check is duplicated word for word. The unlock check was simply never copied. Adding one more `if` to `ReasonCannotUpgrade` would close this case, but it leaves the two places free to drift apart again. I would rather put "is this unit available to the player" in one private method that returns the reason or null, and have both public methods ask it. That way the texts and their order cannot differ between recruiting and research.

The helper returns the unlock-level reason first and then the building-missing reason for the requisite building. That is the order `ReasonCannotRecruit` uses today, so recruiting gives exactly the same answers as before for every state. Its result is still the training-cost shortage when everything is in place, and null when `ignoreCosts` is set.

In `ReasonCannotUpgrade` the maximum-level check stays first. A unit at its maximum keeps answering "object_upgraded_to_maximum_level", as now. The helper's check comes right after, where the requisite-building check stands today. For an unlocked unit nothing changes: the helper falls through to the same building-missing reason in the same position, and the research-building, factory-level, running-research and shortage checks follow unchanged. The only state whose answer changes is a locked unit below its maximum level. It now gets the unlock-level reason instead of whatever came later. In the example above, that means the formatted "unit.reason.unlock_level" text with 10 where there was null.

I also considered putting the unlock condition into `CanUpgrade` alone. That would be wrong, because the unit screen shows `ReasonCannotUpgrade(false)` as the explanation next to the disabled control. A false `CanUpgrade` with a null reason would leave the player with an empty message. Folding `Unlocked` into `RequisiteMilitaryBuildingConstructed` is no better. The unit screen uses that property on its own to decide that the city lacks a training ground and to point the player there, so a locked unit would send them to build something they already have. The public properties keep their meaning and only the reason methods change.

Callers keep working as they are. The recruiting code calls `ReasonCannotRecruit(false)` and gets identical results. The unit screen calls `CanUpgrade` and `ReasonCannotUpgrade(false)`, and for locked units it now gets a refusal with a readable reason. That screen also computes its own `unlocked` flag from `Unlocked` and `RequisiteMilitaryBuildingConstructed`, which now matches what the reason methods say. The existing economy test asserts that an archer cannot be upgraded and that the factory is not enough. Both stay false, since the new condition only refuses more.

Some comments must match the new behaviour. The class summary lists what keeps a unit from being recruited or researched, and it should name the empire's level next to the buildings and the factory. The `Unlocked` summary should say that both recruiting and research need it. The summary of `ReasonCannotUpgrade` should mention that a locked unit is refused too. `CanUpgrade` has no summary, and a short one stating what it stands for helps here, since it is the property the change makes stricter.

There are some edge cases. A unit whose `UnlockLevel` is at or below the empire level is unaffected. A locked unit whose requisite building is also missing gets the unlock reason, not the building reason, in both methods. That is what recruiting already did, and research now follows it. `ignoreCosts` only affects the final shortage step, so passing true still reports a locked unit as locked. Nothing here touches the game state's keys, the properties read through `Props`, or the localization keys. The texts stay the existing ones.

A test should pin down the gap. It needs a unit whose unlock level is above the empire level, with its requisite building, a research building whose `.maxlevel` is at least the unit's level, no research in progress, and enough balance. `ReasonCannotUpgrade(false)` must return the unlock-level text and `CanUpgrade` must be false. The same setup with the empire at the unlock level must give null and true, so the fix does not block unlocked units. A third case should check that `ReasonCannotRecruit` returns the same unlock reason for the locked unit, so the two methods stay aligned.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A unit type of the player's army: its values and research level, and what keeps it from being
-/// recruited or researched (the buildings' counters in the game state, the armor factory's level).
+/// recruited or researched (the empire's level, the buildings' counters in the game state, the armor
+/// factory's level).
 /// </summary>
 public class RWMilitaryUnit
 {
@@ -56,7 +57,7 @@
 	}
 
 	/// <summary>
-	/// The empire has reached the unit's unlock level.
+	/// The empire has reached the unit's unlock level. Neither recruiting nor research is possible before.
 	/// </summary>
 	public bool Unlocked
 	{
@@ -76,6 +77,9 @@
 		get { return State.GetValue(ResearchBuilding + ".maxlevel", 0) >= Level; }
 	}
 
+	/// <summary>
+	/// The next level can be researched now, its price included.
+	/// </summary>
 	public bool CanUpgrade
 	{
 		get { return ReasonCannotUpgrade(false) == null; }
@@ -86,19 +90,17 @@
 	/// </summary>
 	public string ReasonCannotRecruit(bool ignoreCosts)
 	{
-		if (!Unlocked)
+		string unavailable = ReasonUnavailable();
+		if (unavailable != null)
 		{
-			return LocalizationFormat.Get("unit.reason.unlock_level", Props.UnlockLevel);
-		}
-		if (!RequisiteMilitaryBuildingConstructed)
-		{
-			return LocalizationFormat.GetDeep("unit.reason.building_missing", Props.RequisiteBuilding);
+			return unavailable;
 		}
 		return ignoreCosts ? null : Shortage(Props.TrainingCost(Level));
 	}
 
 	/// <summary>
 	/// Why the next level cannot be researched, or null; its price counts unless ignoreCosts.
+	/// A unit that is not unlocked yet cannot be researched, just as it cannot be recruited.
 	/// </summary>
 	public string ReasonCannotUpgrade(bool ignoreCosts)
 	{
@@ -106,9 +108,10 @@
 		{
 			return Localization.Get("object_upgraded_to_maximum_level");
 		}
-		if (!RequisiteMilitaryBuildingConstructed)
+		string unavailable = ReasonUnavailable();
+		if (unavailable != null)
 		{
-			return LocalizationFormat.GetDeep("unit.reason.building_missing", Props.RequisiteBuilding);
+			return unavailable;
 		}
 		if (State.GetValue(ResearchBuilding + ".built", 0) == 0)
 		{
@@ -130,6 +133,23 @@
 		return name;
 	}
 
+	/// <summary>
+	/// Why the unit is not available to the player at all, or null: the empire is below the unit's
+	/// unlock level, or the unit's own military building is missing. Recruiting and research share it.
+	/// </summary>
+	private string ReasonUnavailable()
+	{
+		if (!Unlocked)
+		{
+			return LocalizationFormat.Get("unit.reason.unlock_level", Props.UnlockLevel);
+		}
+		if (!RequisiteMilitaryBuildingConstructed)
+		{
+			return LocalizationFormat.GetDeep("unit.reason.building_missing", Props.RequisiteBuilding);
+		}
+		return null;
+	}
+
 	private static string Shortage(Currencies cost)
 	{
 		Currencies missing = (cost - State.Balance).ClampZero();
